The forklift stage's box cycle can get out of step. The small forklift can already pick up a big box before the handover, and that box can then never be dropped, so the big forklift may never reach four. An Arrow met with empty forks still runs the whole drop: it fails on a missing box or moves the last dropped box again, lowers the fork and turns the vehicle. Bumping a box still costs points in the ongoing-contact path. The player can also lose points or grab more boxes during the three seconds before the next scene loads. Scoring should end cleanly and happen once.

Today `OnCollisionEnter` picks up any `EquipmentBoxBig` whenever `hasAbox` is false. Nothing asks which forklift is in use. The class comment describes a fixed order. The small forklift drives to the first Arrow, the big one takes over, and every later Arrow drops the box being carried. Drops only exist after the handover, because the drop code sits in the `else` of `if(!bigLifter)`. Pick-ups, however, are allowed from the very first frame.

Both forklifts carry this component, which the test fixture builds with `Fork("Big", typeof(MissionP3S2))` and `Fork("Small", typeof(MissionP3S2))`. Each instance has its own `hasAbox`, `currentBox` and `boxNum`, while `bigLifter` is static and shared.

Take one example. The small forklift touches a big box before the handover. Its instance parents the box, shows `arrow`, raises `forkonly` by one and turns by 180, and its `boxNum` becomes 1. When it then reaches the Arrow, `bigLifter` is still false, so the handover branch runs instead of a drop. The box stays on a forklift nobody drives anymore. The big forklift's own `boxNum` only counts its own pick-ups, so with four boxes in the scene it can reach 3 at most, and `boxNum == 4` never holds. The stage cannot be finished. So the first rule I want is that boxes are only lifted once `bigLifter` is true. I gate the pick-up on `!hasAbox && bigLifter`.

I considered gating on "this instance's own drive controller is enabled" instead. That would also stop the parked small forklift from taking a box someone pushes into it. But it assumes the controller sits on the same GameObject as this script, which probably holds in the scene but still has to be checked, and a test fixture may not add it. `bigLifter` is already the state this file relies on for everything else, so I use it.

The drop branch has the opposite weakness. It trusts that any collider tagged "Arrow" means a box is on the forks. It reads `currentBox` without looking at `hasAbox`. The usual path hides `arrow` on every drop, but `arrowLifter` carries the same tag. The starting state of `arrow` comes from the scene. And since `bigLifter` is static, after the handover the small forklift's instance is in drop mode too, with `currentBox` still null.

Here are two concrete inputs under the present code. The first is an Arrow trigger before any pick-up: `currentBox.transform.parent = null` throws a NullReferenceException. The second is an Arrow trigger right after the first drop, while `hasAbox` is false. The dropped box, already tagged "FalsePlane", is moved another 1 down. `forkonly` goes 1 below where it started. The vehicle turns another 180, and the pick-up sound plays. If that happens after the fourth drop, `boxNum == 4` is still true, so a second `loadLevel(1)` starts. It would add the time bonus twice and step `Variables.CurrentLevel` twice.

I move the drop steps into a small method, `DropCarriedBox`, placed after `Update`. It returns false and touches nothing when `!hasAbox || currentBox == null`. Otherwise it performs exactly the present steps in the present order and returns true. These steps are: hide `arrow`, unparent the box, retag it "FalsePlane", clear `hasAbox`, lower the box by 1, lower `forkonly` by 1, turn by 180 and zero `Variables.truckSpeed`.

The trigger then reads `col.tag == "Arrow" && !stageOver && DropCarriedBox()`. The sound and the completion check only follow a real drop. I could have inlined the extra condition, but it would sit far from the body it protects. A method that refuses to drop nothing keeps that rule in one place. Under the new code, both example inputs above do nothing at all: no exception, no movement, no sound.

The sound now starts just after the drop steps instead of just before them. Both happen in the same call, so nobody can tell them apart. The fourth-drop check keeps its meaning, since `boxNum` still counts pick-ups and every pick-up is matched by at most one drop.

The end of the stage needs its own flag. After the fourth drop, `loadLevel` waits three seconds before it reads `Variables.tempScore`. During that wait both collision handlers keep charging `collisionScoreDeductionPhase2`, and `OnCollisionEnter` could still lift another box. That would hide the last dropped box through `currentBox.SetActive(false)` and show the arrow again.

I add an instance field `stageOver`. It is set inside the `boxNum == 4` block before the coroutine starts. `OnCollisionEnter` returns at once when it is set, `OnCollisionStay` checks it first, and the drop condition checks it too. This makes the closing coroutine start at most once, and the score the player sees is the score at the moment the stage was won. The field is per instance and defaults to false, so a reloaded scene starts clean without any change to `Start`. The static `bigLifter` keeps its reset there.

`OnCollisionStay` has a smaller inconsistency of the same kind. `OnCollisionEnter` excludes "EquipmentBoxBig" from the penalty, and its comment promises that picking up the big box never costs points. `OnCollisionStay` has no such exclusion. So with the old code, resting against a box for one more physics step charges the penalty as soon as `aud[0]` is idle. Now that the small forklift can no longer lift boxes, it will more often simply push against one, so this matters more than before. I add the same tag exclusion there.

That means the comment in `OnCollisionEnter` needs rewording. It should say that boxes cost nothing whether they are lifted or not, and that the charge stops once the stage is over. The class comment also needs to say that boxes are only picked up after the handover, and that an Arrow met with empty forks changes nothing.

Nothing a caller passes in changes. The public fields stay as they are, and `bigCam` is still only switched on by the handover branch, which keeps its old body. So a test that sets `s.bigCam` inactive and then drives the handover still sees it active afterwards.

A test should pin down the following. A box touched while `bigLifter` is false stays unparented, and `hasAbox` stays false. An Arrow met with empty forks after the handover leaves the positions of `forkonly` and of the vehicle's rotation unchanged and throws nothing. After four pick-ups and drops, a further Arrow or collision starts no second load and takes no further points off `Variables.tempScore`. And an ongoing contact with an "EquipmentBoxBig" costs nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-vehicle forklift stage. The first Arrow trigger hands driving from the small forklift
  * to the big one by swapping which BulldozerDriveController is enabled, switches cameras and
- * destroys the BigEquipmentObstacle. Every later Arrow trigger drops the carried EquipmentBoxBig,
- * undoing the pick-up steps. When the fourth box is dropped, the stage is scored and the next
+ * destroys the BigEquipmentObstacle. Boxes (EquipmentBoxBig) are only picked up after that
+ * handover. Every later Arrow trigger met while a box is carried drops it, undoing the pick-up
+ * steps; one met with empty forks changes nothing. When the fourth box is dropped, the stage is
+ * scored once and the next
  * scene loads after three seconds. Audio sources are used by component order: 0 for crashes, 1 for
  * pick-up and drop, 2 for completion.
  */
@@ -15,6 +17,11 @@
 	GameObject currentBox;
 	bool hasAbox;
 	int boxNum;
+	/// <summary>
+	/// Set once the fourth box is dropped, so the closing coroutine starts only once and the
+	/// vehicle neither picks up nor loses points while the next scene is waiting to load.
+	/// </summary>
+	bool stageOver;
 	AudioSource[] aud;
 	GameObject obstacle;
 	/// <summary>
@@ -37,7 +44,13 @@
 	
 	void OnCollisionEnter (Collision col)
 	{
-		if(!hasAbox)
+		if(stageOver)
+		{
+			return;
+		}
+		// Boxes are only picked up once the big forklift has taken over; before the handover the
+		// small forklift would otherwise carry off a box the big one needs for its count of four.
+		if(!hasAbox && bigLifter)
 		{
 			if(col.gameObject.tag == "EquipmentBoxBig")
 			{
@@ -72,7 +85,7 @@
 			}
 		}		
 		// This runs whether or not a box is carried, and the big box itself is excluded, so
-		// picking it up never costs points.
+		// touching one never costs points, whether it is picked up or not.
 		if(col.gameObject.tag != "EquipmentBoxBig" && !aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
 		{			
 			Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
@@ -82,6 +95,36 @@
 	
 	void Update()
 	{
+	}
+	
+	/// <summary>
+	/// Undoes the pick-up steps for the box being carried. Returns false and leaves everything as
+	/// it is when no box is carried, so an Arrow met with empty forks neither moves the last
+	/// dropped box nor lowers the fork and turns the vehicle a second time.
+	/// </summary>
+	bool DropCarriedBox()
+	{
+		if(!hasAbox || currentBox == null)
+		{
+			return false;
+		}
+		arrow.SetActive(false);
+		currentBox.transform.parent = null;
+		currentBox.tag = "FalsePlane";
+		hasAbox = false;
+		Vector3 temp;
+		temp = currentBox.transform.position;
+		temp.y = temp.y - 1f;
+		currentBox.transform.position = temp;
+		
+		temp = forkonly.transform.position;
+		temp.y--;
+		forkonly.transform.position = temp;
+		temp = gameObject.transform.eulerAngles;
+		temp.y += 180;
+		gameObject.transform.eulerAngles = temp;
+		Variables.truckSpeed = 0f;
+		return true;
 	}
 	
 	void OnTriggerEnter (Collider col)
@@ -108,32 +151,18 @@
 		}
 		else
 		{
-			if(col.tag == "Arrow")
+			// Only an Arrow met while a box is carried counts as a drop.
+			if(col.tag == "Arrow" && !stageOver && DropCarriedBox())
 			{
 				if(!aud[1].isPlaying)
 				{
 					aud[1].Play();
-				}			
-				arrow.SetActive(false);			
-				currentBox.transform.parent = null;
-				currentBox.tag = "FalsePlane";
-				hasAbox = false;
-				Vector3 temp;		
-				temp = currentBox.transform.position;
-				temp.y = temp.y - 1f;
-				currentBox.transform.position = temp;
-				
-				temp = forkonly.transform.position;
-				temp.y--;
-				forkonly.transform.position = temp;
-				temp = gameObject.transform.eulerAngles;
-				temp.y += 180;
-				gameObject.transform.eulerAngles = temp;
-				Variables.truckSpeed = 0f;
+				}
 				
 				// boxNum counts pick-ups, so the fourth drop ends the stage.
 				if(boxNum == 4)
 				{
+					stageOver = true;
 					if(!aud[2].isPlaying)
 					{
 						aud[2].Play();
@@ -146,7 +175,9 @@
 	
 	void OnCollisionStay(Collision col)
 	{
-		if(!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
+		// Same rule as on first contact: the big box costs nothing, and nothing is charged once
+		// the stage is over.
+		if(!stageOver && col.gameObject.tag != "EquipmentBoxBig" && !aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
 		{
 			Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
 			aud[0].Play();
